The Bron service can only create or update one source per call. Callers that import or sync several sources have to write the same loop themselves and collect the saved results. Please add a way to save a whole collection of sources, both new and edited, and get the saved sources back in the order given. It should behave exactly like repeated single saves.

Today `Add` and `Edit` each wrap one `BronDto` in a `BronRequestMessage`, post it to the "Bron" controller and insist that the response holds exactly one source. If `Bronnen` is null, or its count is anything other than 1, they throw "Onverwacht fout opgetreden.". There is nothing for more than one source. Anyone with a list has to loop over `Add` or `Edit`, build their own result list and decide for themselves what happens when one of them fails. The service is resolved from the container and used directly by program code, so that loop would probably end up written again in every place that needs it.

I want two public methods, `AddRange` and `EditRange`. Each takes an `IEnumerable<BronDto>` and returns an `ICollection<BronDto>`, the same collection type `GetAll` already returns. I am deliberately not inventing a batch endpoint or a new request message. The request message carries a single `Bron`, and the server contract should stay as it is. So each range method simply calls the existing `Add` or `Edit` once per element. That keeps the one-source check and the exception text exactly as they are now, and every element still gets its own request to "Bron/Add" or "Bron/Edit". Sending everything in parallel is another option, but it would make the result order and the failure behaviour unclear. A plain sequential loop is easier to reason about.

There are a few edge cases. A null collection gets an `ArgumentNullException`. Without it, the `foreach` would throw a less helpful `NullReferenceException`. An empty collection sends no requests and returns an empty list. Individual null elements are passed on to `Add` or `Edit` unchanged, the same as a caller passing null to those methods today. There is no transaction: if the third of five sources fails, the first two are already saved on the server and the exception propagates. A comment in the code should say so. The header comment describes only GetAll, Add and Edit, so I extend it to mention the two new methods. Existing callers keep working because nothing they use changes.

As an example, take two new sources a and b. Under the present code, a caller writes `bronService.Add(a)` and `bronService.Add(b)` and keeps the two results. With `AddRange(new[] { a, b })`, the same two posts to "Bron/Add" happen in that order, and the method returns a list of two elements: the source the server returned for a, then the one for b. If the response for b carries an empty `Bronnen` list, the call throws "Onverwacht fout opgetreden." and a stays saved, exactly as with the manual loop.

Tests should pin down four things. The results come back in input order. An empty input makes no calls. A null input throws `ArgumentNullException`. A failing element stops further requests and surfaces the same exception that `Add` or `Edit` throws.

@@ -1,7 +1,8 @@
 /*
  * Manages Bron records through the "Bron" controller: GetAll lists them with toepassingsgebiedId
  * and bedrijfId as parameters, and Add and Edit each post one BronDto and return the single source
- * the response carries.
+ * the response carries. AddRange and EditRange do the same for a whole collection, one request per
+ * source, and return the saved sources in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,5 +59,32 @@
 
             return res.Bronnen.First();
         }
+
+        public ICollection<BronDto> AddRange(IEnumerable<BronDto> bronnen)
+        {
+            // Each source goes through Add, so the server sees the same single-source requests;
+            // a failure stops the loop and the sources saved before it stay saved.
+            if (bronnen is null)
+                throw new ArgumentNullException(nameof(bronnen));
+
+            var result = new List<BronDto>();
+            foreach (var bron in bronnen)
+                result.Add(Add(bron));
+
+            return result;
+        }
+
+        public ICollection<BronDto> EditRange(IEnumerable<BronDto> bronnen)
+        {
+            // Same behaviour as AddRange, but every source is sent through Edit.
+            if (bronnen is null)
+                throw new ArgumentNullException(nameof(bronnen));
+
+            var result = new List<BronDto>();
+            foreach (var bron in bronnen)
+                result.Add(Edit(bron));
+
+            return result;
+        }
     }
 }
